The no-rotation cause read and the sub-CPU safety-check read hand back only 32 raw flags, stored at index cause number minus one. Anyone who wants to know whether cause 10 is active, or which causes are active, has to redo that offset by hand, and a slip silently reports the wrong cause. The safety-check read also throws away the state byte in its reply. Both reads should answer by cause number, list the active numbers, say whether anything is active, and refuse numbers outside 1 to 32. The state byte should be readable. Existing flag arrays and requests must keep working unchanged.

Both bit-set reads do the same job today. ComGetNoRotateCause takes four bytes from the start of its reply, ComGetSafetyCheckError takes four bytes after a leading state byte, and each feeds them to a BitArray and copies 32 flags into its own bool array. The only real differences are where the four bytes start and what the result property is called.

The result stops one step short of what a reader of the drive's status wants. The class summary defines the numbering, with cause n at bit n-1, but the class only offers an array indexed from zero. The conversion is left to whoever holds the array. One caller in the servo amplifier model tests NoRotateCause[1] after a successful send, which means cause 2, and nothing in that expression says so.

An off-by-one here is quiet. Index 2 instead of index 1 is still a valid index and returns a plausible bool, so the program reports the state of cause 3 as if it were cause 2. The only index that fails loudly is 32, which is the mistake for the very last cause. That is the main reason I want the numbering held by the command and not only described in a comment.

The second gap is the state byte. The safety-check summary gives the reply as a state followed by four error bytes, and the present code skips the first byte with Skip(1) without storing it anywhere. Once SetDataSection returns, that value is gone, and a caller has no way to get it short of parsing the reply again.

I put the shared work in an abstract base, ComCauseBitsReadBase, which both reads derive from. The header comment already describes this arrangement for the two EEPROM writes, so it matches how the file treats commands that differ only in a few constants. The base takes the offset of the first cause byte, which is 0 for the no-rotation read and 1 for the safety check, and owns the length check, the unpacking and the questions by number.

The alternative was to add the same lookup methods to each class separately. That would turn one duplicated loop into a duplicated loop plus three duplicated members, and the two could drift apart in how they number causes. A static helper taking a bool array would avoid the duplication, but callers would have to know it exists and hand it the right array, so the numbering would again live away from the command.

Take a no-rotation reply of 0x01, 0x02, 0x00, 0x00. Under the present lines, NoRotateCause is true at indexes 0 and 9, and a caller has to add one to each. Under the new lines the array holds exactly the same flags, IsCauseActive(10) is true, IsCauseActive(9) is false, and GetActiveCauseNos returns 1 and 10 in ascending order.

Take a safety-check reply of 0x03, 0x10, 0x00, 0x00, 0x80. Today SafetyCheckError is true at indexes 4 and 31 and the 0x03 vanishes. Afterwards the same two flags are set, the active numbers are 5 and 32, and SafetyCheckState is 3. I expose that byte as a plain number because the code says only that it is a state, and I do not want to invent meanings for its values.

Compatibility matters most in the arrays. NoRotateCause and SafetyCheckError keep their names and types, and each still returns one array that lives as long as the command, because they now return the array the base holds. CauseBits moves to the base as a public constant, so reading it through either command class still compiles. The kind, mode, parameter size and response size passed for each command are the same values as before, and the fixed safety-check payload is untouched.

Short data must behave as it does now. The no-rotation read refuses fewer than four bytes and the safety check fewer than five; offset plus four gives exactly those limits. The base returns false before writing any flag, and the safety-check override reads the state byte only after the base has accepted the data. A four-byte safety reply therefore leaves both the earlier flags and the earlier state alone, so the two can never come from different replies.

For a number outside 1 to 32 I throw ArgumentOutOfRangeException instead of returning false. Asking for cause 0 is almost certainly someone passing an index, and a quiet false would reproduce the confusion this is meant to end. Nothing existing takes this path, since the arrays are still indexed directly.

The list of active numbers and HasActiveCause are worked out from the array each time they are asked for. The arrays are handed out by reference, so a caller is able to write into them, and a stored list could then disagree with the flags. Scanning 32 entries costs next to nothing beside a round trip to the drive. Like the arrays, these answers describe the last accepted reply, so before any read they say nothing is active and the state is 0; callers should still look at whether the send succeeded first.

One point still has to be checked against the drive's documentation. The rule that number n sits at bit n-1 is written down for the no-rotation causes, but not for the safety-check errors. I apply the same rule to both, which agrees with the existing index order, and I say on SafetyCheckError that its index is the number minus one. If the manual counts those errors from zero, only the numbers would need adjusting, not the flags.

Tests should pin the two replies above, including the unchanged arrays, plus a bit at each end of the range so that causes 1 and 32 are covered. They should also feed a valid safety-check reply followed by a four-byte one and confirm that flags and state both survive, check that cause numbers 0 and 33 throw, and confirm that an all-zero reply gives an empty list and a false HasActiveCause.

@@ -2,8 +2,10 @@
  * Holds several short status commands: the current alarm, the causes that keep the motor from
  * turning, the sub-CPU safety-check errors, and single-parameter EEPROM writes. Each read unpacks
  * its reply in SetDataSection and returns false on short data, leaving earlier results unchanged.
- * Bit sets are copied into 32-entry bool arrays starting from bit 0 of the first byte. The two
- * EEPROM writes share a base that clamps and packs the value; they differ only in kind and mode.
+ * The two bit-set reads share a base that copies the bits into a 32-entry bool array, starting from
+ * bit 0 of the first cause byte, and answers questions by cause number (1 to 32). They differ in
+ * the request and in where the cause bytes start. The two EEPROM writes share a base that clamps
+ * and packs the value; they differ only in kind and mode.
  */
 namespace SampleProject.Drivers.PANATERM7.A6Command
 {
@@ -56,56 +58,99 @@
     }
 
     /// <summary>
+    /// 要因のビット4バイトを受信する読込の共通部。要因番号は1から始まり、要因番号nはビットn-1。
+    /// </summary>
+    public abstract class ComCauseBitsReadBase : A6CommandBase
+    {
+        public const int CauseBits = 32;
+
+        private const int CauseBytes = CauseBits / 8;
+
+        private readonly int causeOffset;
+
+        /// <summary>
+        /// causeOffset is the position of the first cause byte in the reply's data section. Any
+        /// bytes before it are left to the derived command.
+        /// </summary>
+        protected ComCauseBitsReadBase(byte commandKind, byte commandMode, byte parameterSize, byte responseSize, int causeOffset)
+            : base(commandKind: commandKind, commandMode: commandMode, parameterSize: parameterSize, responseSize: responseSize)
+        {
+            this.causeOffset = causeOffset;
+        }
+
+        /// <summary>発生中の要因が1つでもあるか</summary>
+        public bool HasActiveCause => this.Causes.Any(active => active);
+
+        /// <summary>要因のビット（添字は要因番号-1）</summary>
+        protected bool[] Causes { get; } = new bool[CauseBits];
+
+        /// <summary>指定した要因番号（1～32）が発生中か</summary>
+        public bool IsCauseActive(int causeNo)
+        {
+            // A number outside the range is most likely an array index passed by mistake, so it is
+            // rejected instead of being reported as inactive.
+            if (causeNo < 1 || causeNo > CauseBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(causeNo));
+            }
+
+            return this.Causes[causeNo - 1];
+        }
+
+        /// <summary>発生中の要因番号（昇順）。なければ空の配列</summary>
+        public int[] GetActiveCauseNos()
+        {
+            return Enumerable.Range(1, CauseBits).Where(no => this.IsCauseActive(no)).ToArray();
+        }
+
+        public override bool SetDataSection(byte[] data)
+        {
+            if (data == null || data.Length < this.causeOffset + CauseBytes)
+            {
+                return false;
+            }
+
+            // BitArray numbers bits from bit 0 of the first byte, so cause n is bit (n − 1) % 8 of
+            // cause byte (n − 1) / 8; for example, cause 10 is 0x02 in the second cause byte.
+            var bits = new BitArray(data.Skip(this.causeOffset).Take(CauseBytes).ToArray());
+            bits.CopyTo(this.Causes, 0);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 回転しない要因の読込（種別9・モード12）。送信なし、受信 要因のビット4バイト（要因番号nはビットn-1）。
     /// </summary>
-    public class ComGetNoRotateCause : A6CommandBase
-    {
-        public const int CauseBits = 32;
-
+    public class ComGetNoRotateCause : ComCauseBitsReadBase
+    {
         public ComGetNoRotateCause()
-            : base(commandKind: 9, commandMode: 12, parameterSize: 0, responseSize: 5)
+            : base(commandKind: 9, commandMode: 12, parameterSize: 0, responseSize: 5, causeOffset: 0)
         {
         }
 
         /// <summary>要因のビット（添字は要因番号-1）</summary>
-        public bool[] NoRotateCause { get; } = new bool[CauseBits];
-
-        public override bool SetDataSection(byte[] data)
-        {
-            if (data == null || data.Length < 4)
-            {
-                return false;
-            }
-
-            // BitArray numbers bits from bit 0 of the first byte, so cause n is bit (n − 1) % 8 of
-            // byte (n − 1) / 8; for example, cause 10 is 0x02 in the second byte.
-            var bits = new BitArray(data.Take(4).ToArray());
-            for (int i = 0; i < CauseBits; i++)
-            {
-                this.NoRotateCause[i] = bits[i];
-            }
-
-            return true;
-        }
+        public bool[] NoRotateCause => this.Causes;
     }
 
     /// <summary>
     /// サブCPUの異常（安全チェックエラー）の読込：拡張コマンド（種別3・モード4）[2, 4, 0, 0, 0]、受信 [状態, 異常のビット4バイト]。
     /// </summary>
-    public class ComGetSafetyCheckError : A6CommandBase
-    {
-        public const int CauseBits = 32;
-
+    public class ComGetSafetyCheckError : ComCauseBitsReadBase
+    {
         /// <summary>
         /// The request is the fixed 5-byte extended-command payload. The 6-byte response is one
         /// state byte, four error bytes and one more byte.
         /// </summary>
         public ComGetSafetyCheckError()
-            : base(commandKind: 3, commandMode: 4, parameterSize: 5, responseSize: 5 + 1)
-        {
-        }
-
-        public bool[] SafetyCheckError { get; } = new bool[CauseBits];
+            : base(commandKind: 3, commandMode: 4, parameterSize: 5, responseSize: 5 + 1, causeOffset: 1)
+        {
+        }
+
+        /// <summary>受信した状態バイト（そのままの値）</summary>
+        public int SafetyCheckState { get; private set; }
+
+        /// <summary>異常のビット（添字は異常の番号-1）</summary>
+        public bool[] SafetyCheckError => this.Causes;
 
         public override byte[] GetDataSection()
         {
@@ -114,17 +159,14 @@
 
         public override bool SetDataSection(byte[] data)
         {
-            if (data == null || data.Length < 5)
+            // The base refuses short data before it stores anything, so the state and the error
+            // bits always come from the same reply.
+            if (!base.SetDataSection(data))
             {
                 return false;
             }
 
-            // Skip(1) drops the state byte, so index 0 is bit 0 of data[1].
-            var bits = new BitArray(data.Skip(1).Take(4).ToArray());
-            for (int i = 0; i < CauseBits; i++)
-            {
-                this.SafetyCheckError[i] = bits[i];
-            }
+            this.SafetyCheckState = data[0];
 
             return true;
         }
